When the reverse address lookup turns a result row into an entry, the seven leading text columns, from IndividualId through Company, each carry their own copy of the same width check and failure handling. Only the column number and the target field differ, so a correction to the failure path has to be repeated by hand and can easily miss a copy. Those seven columns should share one statement of that rule, leaving the mapping easy to read. Values, trace text, LastError wording, the exception and the scope reset must all stay as they are.

The part of the lookup that fills IndividualId, FirstName, MiddleName, LastName, ICUserId, Department and Company is seven copies of one idea. Each copy asks whether the table has more columns than the index it wants, reads the cell as text if so, and otherwise goes down a five-statement failure path. The useful information per column is a number and a property name, and it sits inside thirteen or more lines that are otherwise identical.

The failure path is the part that worries me. It resets the shared transaction scope, writes an error trace, writes a detail note, stores the same detail in TransactionClient.LastError and throws an IceLibException with DataFormatErrorString. The order matters, because the reset has to happen before control leaves, and LastError has to be filled before a caller catches the exception. With seven hand-written copies, one forgotten Reset would leave this call's settings on a scope that other transactions use, and nothing in the code would make that stand out.

The detail text is also written twice per copy, once as a trace format and once as a concatenated string, with the column index typed as a literal in both. Together with the comparison and the cell access, the same number appears four times per column. A typo in any one of them gives either a wrong field or a misleading message, and the compiler accepts all of it.

So I want one private method that takes the transaction data, the table index, the row index and the column index, and either returns the cell's text or fails in exactly the present way. I call it ReadReverseAddressLookupText. Each of the seven columns then becomes an assignment plus its existing note trace, and the index is written once.

I considered a single width check ahead of the reads instead. It would be shorter still, but it changes what happens with a narrow table: today the leading fields that do exist are assigned and traced before the first missing one fails. Someone reading the trace can see how far the row got. Checking at each read keeps that progression, so I keep the check per column and only share its text.

I also considered sharing just the failure branch and leaving the if and else in place. That would centralise the reset and the messages, but every column would still repeat its comparison and its cell access, and the index would still be typed several times. Since the success side is a plain ToString on one cell for all seven, there is no reason to keep the branch at the call site.

The comparison flips direction, so I check it carefully. The present test succeeds when Columns.Count is greater than the index. The new method fails when the count is less than or equal to the index, which is the exact complement for integers, so there is no count for which the two disagree.

Take a table with four columns and look at its first data row. Under the present lines the tests against 0, 1, 2 and 3 pass and the name fields are filled; then 4 > 4 is false, the scope is reset and LastError becomes "Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count. Column count is 4." Under the new lines the first four reads return text, the fifth finds 4 <= 4, and the same reset, the same sentence and the same exception follow. The ICUserId trace is not reached in either case.

Now take a table with seven columns whose cell at index 5 holds "Support". Today 7 > 5 holds and Department receives "Support"; with the new method 7 <= 5 is false and the same string comes back. Column 6 is the tight case: 7 > 6 passes today and 7 <= 6 is false afterwards, so Company is still read. The next read after that is IsPrivate, which is outside this group.

The message contains the words Tables[curResultSet], which name a local variable of the lookup and not the parameter of the new method. It is tempting to tidy that, but callers get the detail through LastError, so the sentence has to stay character for character, including the double spaces. I keep the literal as it is and only insert the index between the parentheses. The trace format gains a second placeholder for the index, and the rendered text should be unchanged, since the same {} style already carries several values in the neighbouring notes.

I stop at Company because the following column, IsPrivate, is not a plain text copy: it compares the cell with "1" and stores a flag. That makes the leading run of text columns a natural unit that can be reviewed on its own. The later columns probably follow the same pattern and could use the same method afterwards, but they keep their present form here, and because the wording is preserved the two forms report failures alike.

The new method stays an instance method and not a static one. It touches TransactionClient in the same way the lookup does, and keeping the same kind of member means I make no assumption about how that name resolves. It is private and its name is specific to this lookup, so it should not clash with anything in the other parts of the partial class. The lookup's own signature does not move, so the public wrapper that returns its result and the asynchronous path that passes its stored state both compile and behave as before.

Some comments need care. The file header speaks of a single private method, which stops being true, so it now refers to the lookup method. The remark beside FirstName talks about a test at that spot, which becomes a read. The explanation of the shared failure path inside the first column's else branch moves, in substance, to the summary of the new method, where it describes the one place that does it. The remark that a 20-column table fails at index 20 is still right, because the check still happens column by column.

A test worth having would feed result tables of every width from zero to seven with one data row and pin the exact LastError text, the DataFormatErrorString on the exception and the reset of the scope. For width seven, the failure should come from index 7, which shows that Company was accepted. A full-width table should then confirm that each of the seven properties receives the cell from its own position, since swapped indexes are the one mistake this rewrite could introduce. Using a distinct value in each cell makes such a swap obvious.

@@ -1,6 +1,6 @@
 /*
  * Runs the ReverseAddressLookup procedure through TransactionClient and turns its result table
- * into a collection of ReverseInteractionAddressLookupInformation objects. The single private
+ * into a collection of ReverseInteractionAddressLookupInformation objects. The lookup
  * method builds a TransactionData with three input parameters and fills in any transaction scope
  * setting still at its default. It then executes, skips an optional row-count table, and reads
  * each data row by fixed column position into twenty-one fields. The scope settings on
@@ -157,119 +157,38 @@
                     // first data row, and a narrow table with no data rows passes without any
                     // check. Example: with 20 columns, indexes 0 through 19 are assigned, then the
                     // test for index 20 throws.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 0)
-                    {
-                        // Column 0 maps to IndividualId. Each field takes the cell's ToString
-                        // result, so the value is always text regardless of the column's type in
-                        // the result set.
-                        reverseInteractionAddressLookupInformation.IndividualId = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][0].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].IndividualId = {}", rowIndex, reverseInteractionAddressLookupInformation.IndividualId);
-                    }
-                    else
-                    {
-                        // Each column test has the same failure path: reset the shared scope,
-                        // trace the error and the column count, store the detail in LastError, and
-                        // throw DataFormatErrorString. Only the column index in the message
-                        // differs.
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
-
-                    // Column 1 maps to FirstName; the test requires more than one column.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 1)
-                    {
-                        reverseInteractionAddressLookupInformation.FirstName = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][1].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].FirstName = {}", rowIndex, reverseInteractionAddressLookupInformation.FirstName);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    // Column 0 maps to IndividualId. Each field takes the cell's ToString
+                    // result, so the value is always text regardless of the column's type in
+                    // the result set.
+                    reverseInteractionAddressLookupInformation.IndividualId = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 0);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].IndividualId = {}", rowIndex, reverseInteractionAddressLookupInformation.IndividualId);
+
+                    // Column 1 maps to FirstName; the read requires more than one column.
+                    reverseInteractionAddressLookupInformation.FirstName = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 1);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].FirstName = {}", rowIndex, reverseInteractionAddressLookupInformation.FirstName);
 
                     // Column 2 maps to MiddleName; at least three columns are needed to get this
                     // far.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 2)
-                    {
-                        reverseInteractionAddressLookupInformation.MiddleName = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][2].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].MiddleName = {}", rowIndex, reverseInteractionAddressLookupInformation.MiddleName);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (2) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    reverseInteractionAddressLookupInformation.MiddleName = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 2);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].MiddleName = {}", rowIndex, reverseInteractionAddressLookupInformation.MiddleName);
 
                     // Column 3 maps to LastName.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 3)
-                    {
-                        reverseInteractionAddressLookupInformation.LastName = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][3].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].LastName = {}", rowIndex, reverseInteractionAddressLookupInformation.LastName);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (3) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    reverseInteractionAddressLookupInformation.LastName = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 3);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].LastName = {}", rowIndex, reverseInteractionAddressLookupInformation.LastName);
 
                     // Column 4 is read into the entry's own ICUserId property. This is the value
                     // returned by the procedure for that row, separate from the ICUserId argument
                     // passed in as the third parameter.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 4)
-                    {
-                        reverseInteractionAddressLookupInformation.ICUserId = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][4].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].ICUserId = {}", rowIndex, reverseInteractionAddressLookupInformation.ICUserId);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (4) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    reverseInteractionAddressLookupInformation.ICUserId = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 4);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].ICUserId = {}", rowIndex, reverseInteractionAddressLookupInformation.ICUserId);
 
                     // Column 5 maps to Department.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 5)
-                    {
-                        reverseInteractionAddressLookupInformation.Department = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][5].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].Department = {}", rowIndex, reverseInteractionAddressLookupInformation.Department);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (5) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (5) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    reverseInteractionAddressLookupInformation.Department = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 5);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].Department = {}", rowIndex, reverseInteractionAddressLookupInformation.Department);
 
                     // Column 6 maps to Company.
-                    if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 6)
-                    {
-                        reverseInteractionAddressLookupInformation.Company = transactionData.ResultSet.Tables[curResultSet].Rows[rowIndex][6].ToString();
-                        TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].Company = {}", rowIndex, reverseInteractionAddressLookupInformation.Company);
-                    }
-                    else
-                    {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.Tracker.note("Error Details:  Column index (6) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (6) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
-                    }
+                    reverseInteractionAddressLookupInformation.Company = ReadReverseAddressLookupText(transactionData, curResultSet, rowIndex, 6);
+                    TraceTopics.Tracker.note("reverseInteractionAddressLookupInformation[{}].Company = {}", rowIndex, reverseInteractionAddressLookupInformation.Company);
 
                     // IsPrivate is true only when the cell text is exactly "1". Any other text,
                     // such as "0", "true", "True" or an empty string, yields false, so the flag
@@ -518,5 +437,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the text of one cell of a result table. When the table has no column at
+        /// columnIndex, the shared scope is reset, the column index and count are traced and
+        /// stored in TransactionClient.LastError, and an IceLibException carrying
+        /// DataFormatErrorString is thrown.
+        /// </summary>
+        private string ReadReverseAddressLookupText(TransactionData transactionData,
+                      Int32 tableIndex,
+                      Int32 rowIndex,
+                      Int32 columnIndex)
+        {
+            Int32 columnCount = transactionData.ResultSet.Tables[tableIndex].Columns.Count;
+            if (columnCount <= columnIndex)
+            {
+                // Reset runs before the throw so this call's settings do not stay on the shared
+                // scope for later transactions.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                TraceTopics.Tracker.note("Error Details:  Column index ({}) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", columnIndex, columnCount);
+                TransactionClient.LastError = "Column index (" + columnIndex + ") out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + columnCount + ".";
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+
+            return transactionData.ResultSet.Tables[tableIndex].Rows[rowIndex][columnIndex].ToString();
+        }
     }
 }
